The navigation menu search only finds a page when the typed text appears in the translated page name exactly as one unbroken run. Typing the right words in another order, leaving one out in the middle, adding a stray space at the end, or typing without accents on a name that has them makes the page vanish from the menu.

Let users find a page by the words of its name, in any order and without caring about case or accents. All typed words must still be present. A search of only spaces should behave like no search. Searches that find a page today should keep finding it.

The search condition today is a single `item.Name.Contains(navigationRequestModel.SearchQuery, StringComparison.OrdinalIgnoreCase)`, skipped only when the query is null or empty. That treats the whole text as one literal fragment of the name. Case is forgiven, but nothing else is: word order, spacing and accents all have to agree with the translated title character by character.

That is awkward here because the names come from the user's language pack. The user sees a title in their own language and types what they remember of it, which is usually a word or two and often without the accents. The comment above the query says the search is meant to match the user's language, and an ordinal comparison only goes halfway there, since to it an accented letter and its plain form are simply different characters.

Take a page named "Job search" and the query "search job". Under the present condition `Contains` looks for the ten characters "search job", finds no such run and drops the page. With the new condition the query becomes the words "search" and "job", each is found somewhere in the name, and the page stays. If a language pack names a page "Récurrence des tâches", the query "recurrence taches" fails today twice over, on the accents and on the skipped middle word; afterwards both words are found and the page is kept.

I want every word to be required rather than any one of them. With alternatives, each further word would widen the result, which is the opposite of what someone narrowing a menu expects. Requiring all of them also keeps ordinary searches working: if a name contains the whole text as one run, it contains each of its words as well, so an ordinary query that hits today still hits. The words may be fragments, as now, so "sear" continues to find "Job search".

For accents I prefer the framework's own comparison, `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, over normalising both strings and stripping marks by hand. It is one call, it needs only `System.Globalization`, and the two options can sit in one named constant that says what the search overlooks. It allocates no altered copies of the names, and the label returned to the user is untouched because only the comparison changes.

The obvious alternative is to compare under `_currentWebUser.Culture`, which is already at hand for loading the language pack. I decide against it. Some cultures treat an accented letter as a letter of its own, so the mark would not be ignored there, and Turkish casing separates "I" from "i", which the present ordinal comparison does not. That could make a search that works today stop working. The invariant culture gives everyone the same forgiving rule.

Splitting happens once, before the query is built, so it is not repeated for each page while AutoMapper enumerates the sequence. `Split` with an empty separator array breaks at any white space, and `RemoveEmptyEntries` discards the gaps left by leading, trailing or doubled spaces. A null query is replaced by an empty string first. With no words, `All` is true for every item, so the old `IsNullOrEmpty` test is no longer needed as a separate branch.

There is one visible difference beyond finding more pages by words. A query of a single space currently keeps only names that contain a space, so a page called "Planner" disappears; afterwards it counts as no search and the page stays. The page kind and role checks run before this condition and are not affected, so a more generous search cannot bring up a page the user may not open. The items also keep their order, because this is still a plain `Where` filter.

Tests should pin down reversed words, a skipped middle word, a trailing space, a plain query against an accented name, and a blank query returning the same items as a null one. There should also be a negative case, such as "job planner" against "Job search", where one word is present and the other is not. One thing remains to be checked: if the server is deployed in globalization-invariant mode, the comparison works ordinally, so accents would still matter there while the word handling would work. The comments describing the search need to say what it now does.

@@ -1,10 +1,11 @@
 /*
  * Builds the menu from a fixed page table. It loads the signed-in user's permission names and
  * language pack, then keeps pages of the requested kind whose required roles the user all holds.
- * Each kept page is named from the language pack, and items whose name does not contain the search
- * text are dropped. AutoMapper turns the resulting NavigationItemModel sequence into
- * NavigationModel items.
+ * Each kept page is named from the language pack, and items whose name does not contain every word
+ * of the search text are dropped; word order, case and accents do not matter. AutoMapper turns the
+ * resulting NavigationItemModel sequence into NavigationModel items.
  */
+using System.Globalization;
 using AutoMapper;
 using mellevan.web.shared.contracts.models.Navigation;
 using mellevan.web.shared.contracts.Services.Interfaces;
@@ -17,6 +18,7 @@
     /// <summary>
     /// The navigation menu of the signed-in web user: the app's pages that the user's roles open, named by
     /// their page titles in the user's language pack; user pages and configuration pages on request.
+    /// The menu can be searched by the words of those names, in any order.
     /// </summary>
     public class NavigationService : INavigationServiceContract
     {
@@ -36,6 +38,12 @@
             ("page.permissions.webUserPermission.pageTitleLabel", "/Permissions/WebUserPermissions", true, new[] { "Admin" }),
         };
 
+        /// <summary>
+        /// What the search overlooks when it compares a search word with a page name: upper and
+        /// lower case, and accents, so "recurrence" also finds "Récurrence".
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         private readonly CurrentWebUser _currentWebUser;
         private readonly IGetUserPermissionsUnitOfWork _getUserPermissionsUnitOfWork;
         private readonly ILanguageRepository _languageRepository;
@@ -53,10 +61,15 @@
             var roles = await _getUserPermissionsUnitOfWork.GetAllUserPermissionsAsync(_currentWebUser.Id);
             var resources = await _languageRepository.GetCultureLanguagePackByWebUserIdCultureInfoAsync(_currentWebUser.Id, _currentWebUser.Culture);
 
+            // An empty separator list splits at any white space. A missing or blank search text
+            // gives no words, and then every page passes the search.
+            var searchWords = (navigationRequestModel.SearchQuery ?? string.Empty)
+                .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+
             // Page kind and roles are checked before names are looked up, so a hidden page never
             // reaches the search. A user holding Job.CanRead without System.IsJobEnabled sees no
             // job pages. A missing resource leaves the raw resource name as the label. The search
-            // compares translated names case-insensitively, so the search text matches the user's
+            // looks for its words in the translated names, so the search text matches the user's
             // language.
             var navigationItems = Pages
                 .Where(page => (page.IsConfiguration ? navigationRequestModel.GetConfigurationNavigationItems : navigationRequestModel.GetUserNavigationItems)
@@ -66,12 +79,24 @@
                     Name = resources?.FirstOrDefault(resource => resource.ResourceName == page.TitleResourceName)?.ResourceValue ?? page.TitleResourceName,
                     Url = page.Url,
                 })
-                .Where(item => string.IsNullOrEmpty(navigationRequestModel.SearchQuery)
-                               || item.Name.Contains(navigationRequestModel.SearchQuery, StringComparison.OrdinalIgnoreCase));
+                .Where(item => ContainsAllWords(item.Name, searchWords));
 
             // The LINQ query is deferred and runs only when AutoMapper enumerates it, so the
             // filters and name lookups happen during mapping.
             return new NavigationResponseModel { NavigationItems = _mapper.Map<List<NavigationModel>>(navigationItems) };
         }
+
+        /// <summary>
+        /// Tells whether every search word occurs somewhere in the page name, in any order. A word
+        /// may be only a part of a word in the name.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] searchWords)
+        {
+            // The invariant culture keeps the rule the same for all users; some cultures count an
+            // accented letter as a letter of its own and would not overlook the accent.
+            var compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+
+            return searchWords.All(word => compareInfo.IndexOf(name, word, SearchCompareOptions) >= 0);
+        }
     }
 }
